The kept settings file is rewritten in place on every save. If the game is killed or the disk fills up in the middle of that write, the file is left cut off. On the next start it fails to read, and the plugin quietly falls back to vanilla chances. The next save then overwrites the broken file, so the admin's tuning is gone for good. Saving should never leave a half-written settings file. A start that meets an unreadable file should recover the settings from before the last save and keep the broken file instead of discarding it. The warnings in the log change to say which of these happened.

Persistence in this plugin is two small methods. `SaveLocal` builds a `ZPackage` with the format marker 1 and the settings, then hands the bytes to `File.WriteAllBytes(SettingsFile, ...)`. `LoadLocal` reads the same file back. If the file is missing, or anything in the read throws, it returns `TrophySettings.Vanilla()`. The failure case logs "Kept settings unreadable, vanilla chances are used: " with the exception message.

The weak spot is the direct `WriteAllBytes` onto the only copy. That call truncates the target first and then writes. A process that dies between those steps leaves an empty or short file. Valheim gets killed from the task manager often enough. The next `LoadLocal` then hits `ReadInt` or `TrophySettings.Read` on too few bytes, throws, and the catch hands back vanilla. `Local` is now vanilla. The first time anyone opens the menu and saves, or the server receives settings from an admin, `SaveLocal` writes vanilla over the broken file. Nothing of the old settings survives, not even as bytes someone could look at.

So I want three properties. First, a save either fully happens or leaves the previous file untouched. Second, one previous good version exists to fall back on. Third, an unreadable file is moved aside rather than overwritten. The stored format must not change at all. The kept file still holds the marker 1 followed by exactly what `Net` sends. Other code and older installs rely on that, so every new piece is an extra file next to it: a temp file, a backup and a broken file. All three are derived from `SettingsFile` by a suffix.

For the save, I write the bytes to the temp file first. When a kept file already exists, I call `File.Replace(TempFile, SettingsFile, BackupFile)`. That swaps the new file in and moves the old content to the backup in one file-system operation. On the very first save there is nothing to replace, and `File.Replace` would throw. In that case I `File.Move` the temp file into place instead. A cut-off write now only spoils the temp file, which the next save simply overwrites with `WriteAllBytes`. Any exception still lands in the existing catch with "Settings not kept: ". `Local` is still assigned before the try, so the in-memory behaviour callers see is unchanged.

I considered a simpler approach: copy the current file to a backup and then write the main file directly. The direct write would still leave a window in which the main file is half written. It would also need its own recovery logic. `File.Replace` is the standard library's way of doing exactly this swap, so it is the better fit.

Loading becomes a short chain. A missing kept file still means vanilla. I deliberately do not look at the backup in that case. Deleting the file is the obvious way for a user to reset to vanilla, and a backup silently coming back would defeat that. When the kept file exists, I read it through a new `ReadFile(path)` helper. That helper holds the old read code unchanged, including the `InvalidDataException` for a wrong format number. If that read throws, I log "Kept settings unreadable: " with the message. Then I set the file aside and try the backup. If the backup reads, I copy it back over the kept file and return it. If it does not, or there is none, I log "Vanilla chances are used." and return vanilla.

Setting the broken file aside matters for more than forensics. Suppose the corrupt file stayed as the kept file. The next `File.Replace` would push it into the backup and destroy the one good copy we just loaded from. So `SetAside` deletes any older broken file and moves the kept file to the broken name. If that move fails, it only warns. Restoring the backup into the kept position serves a similar purpose. Otherwise a start that recovered from the backup, followed by a quit without saving, would find no kept file next time and drop to vanilla. With the copy in place, the files are consistent again immediately. `Restore` also only warns on failure, because the settings are already in memory and returned either way.

Here are two concrete cases. In the first, the kept file holds the int 2 as its marker. Today the log reads "Kept settings unreadable, vanilla chances are used: format 2", `Local` becomes vanilla, and the file is overwritten on the next save. Afterwards the log reads "Kept settings unreadable: format 2", the file is renamed to the `.dat.bad` name, and the backup's settings are returned and copied back as the kept file. In the second case, the game is killed halfway through a save. Today the kept file is truncated and the next start gives vanilla. Afterwards only the `.dat.tmp` file is truncated. The kept file still holds the settings from before that save, and the next start reads them without any warning.

A few edge cases remain. If both the kept file and the backup are unreadable, the kept file is set aside and vanilla is used. The next save then goes through `File.Move`, because the kept file is gone, and the corrupt backup stays until the save after that replaces it. That is acceptable. A leftover temp file from an earlier failed save is harmless, because `WriteAllBytes` overwrites it. `File.Move` could in theory meet a file created between the `File.Exists` check and the move. That throws into the existing catch, and for a single-process plugin it is not a real concern.

No caller's view changes. `SaveLocal(TrophySettings)` keeps its signature and still sets `Local` first, which `Net` and the menu rely on. `LoadLocal` stays private and is still called only from `Awake`. `Guid`, `SettingsFile` and the log helpers are untouched. The comment above `SettingsFile` describes the file's content, which stays true. I extend it to explain the temp, backup and broken files, so the next reader knows why they appear in the config folder.

Tests should pin down several things. Two consecutive `SaveLocal` calls should leave a backup that reads back as the first settings and a kept file that reads as the second. A first save with no prior file should produce the kept file and no temp file. A kept file with a wrong format marker should, on load, yield the backup's settings, produce the broken file and restore the kept file from the backup. A missing kept file with a backup present should still yield vanilla. And when both files are unreadable, the result should be vanilla.

@@ -38,10 +38,27 @@
             get { return !Net.IsServer && Net.ServerSettings == null; }
         }
 
-        // The kept file holds what Net sends: the format marker 1, then the settings.
+        // The kept file holds what Net sends: the format marker 1, then the settings. A save is
+        // written to the temp file first and then takes the kept file's place, whose old content
+        // becomes the backup; an unreadable kept file is set aside as the broken file.
         private static string SettingsFile
         {
             get { return Path.Combine(Paths.ConfigPath, Guid + ".dat"); }
+        }
+
+        private static string TempFile
+        {
+            get { return SettingsFile + ".tmp"; }
+        }
+
+        private static string BackupFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
+        private static string BrokenFile
+        {
+            get { return SettingsFile + ".bad"; }
         }
 
         private void Awake()
@@ -69,15 +86,63 @@
             if (!File.Exists(SettingsFile)) return TrophySettings.Vanilla();
             try
             {
-                ZPackage pkg = new ZPackage(File.ReadAllBytes(SettingsFile));
-                int format = pkg.ReadInt();
-                if (format != 1) throw new InvalidDataException("format " + format);
-                return TrophySettings.Read(pkg);
+                return ReadFile(SettingsFile);
             }
             catch (Exception ex)
             {
-                LogWarning("Kept settings unreadable, vanilla chances are used: " + ex.Message);
-                return TrophySettings.Vanilla();
+                LogWarning("Kept settings unreadable: " + ex.Message);
+            }
+            SetAside();
+            if (File.Exists(BackupFile))
+            {
+                try
+                {
+                    TrophySettings s = ReadFile(BackupFile);
+                    Restore();
+                    LogWarning("The settings kept before the last save are used instead.");
+                    return s;
+                }
+                catch (Exception ex)
+                {
+                    LogWarning("Backup settings unreadable too: " + ex.Message);
+                }
+            }
+            LogWarning("Vanilla chances are used.");
+            return TrophySettings.Vanilla();
+        }
+
+        private static TrophySettings ReadFile(string path)
+        {
+            ZPackage pkg = new ZPackage(File.ReadAllBytes(path));
+            int format = pkg.ReadInt();
+            if (format != 1) throw new InvalidDataException("format " + format);
+            return TrophySettings.Read(pkg);
+        }
+
+        // Moved out of the way so that the next save cannot push it into the backup.
+        private static void SetAside()
+        {
+            try
+            {
+                if (File.Exists(BrokenFile)) File.Delete(BrokenFile);
+                File.Move(SettingsFile, BrokenFile);
+                LogWarning("The unreadable file is kept as " + BrokenFile);
+            }
+            catch (Exception ex)
+            {
+                LogWarning("Unreadable settings not set aside: " + ex.Message);
+            }
+        }
+
+        private static void Restore()
+        {
+            try
+            {
+                File.Copy(BackupFile, SettingsFile, true);
+            }
+            catch (Exception ex)
+            {
+                LogWarning("Backup settings not restored: " + ex.Message);
             }
         }
 
@@ -90,7 +155,12 @@
                 pkg.Write(1);
                 s.Write(pkg);
                 Directory.CreateDirectory(Paths.ConfigPath);
-                File.WriteAllBytes(SettingsFile, pkg.GetArray());
+                // A cut-off write only spoils the temp file; the kept file is swapped in whole.
+                File.WriteAllBytes(TempFile, pkg.GetArray());
+                if (File.Exists(SettingsFile))
+                    File.Replace(TempFile, SettingsFile, BackupFile);
+                else
+                    File.Move(TempFile, SettingsFile);
             }
             catch (Exception ex)
             {
